The event panel decides which entries to show only at the moment it is enabled. If the timed event ends while a player has the panel open, its entry stays visible and can still be pressed until the panel is closed and reopened. Likewise, a player who reaches the required level with the panel open does not see the newly unlocked entry. The open panel should follow the player's level and the server time by itself, within about a second, and restack its entries when one appears or goes. What it shows on opening should stay the same.

The panel works out what to show in one place, CheckToggleShow, and OnEnable is what leads there. For the Charge and New entries it compares the player's level with the OpenLevel of config pages (6, 1) and (6, 2). For ZJactive it parses act_over and subtracts the current server time. Both inputs move while the player is looking at the panel, yet the answers are frozen at the moment of enabling. Nothing in this logic looks at the level or the clock a second time.

A concrete case makes it plain. Say act_over is "1000" and the server time is 990 when the panel opens. The remainder is 10, which is not below zero, so ZJactive is switched on. When the server time reaches 1001 the remainder would be -1 and the entry should be hidden, but the subtraction is not done again, so the entry stays up. With the repeated check, the next pass finds 1000 minus 1001 below zero and switches the entry off, at most about a second late.

The level gate has the mirror problem. With OpenLevel 20 for Charge and a player at level 19, Charge is hidden on opening. If the level becomes 20 while the panel is up, for instance through a reward that arrives in the background, the present lines leave Charge hidden. With the new check, 20 is at least 20, the answer turns to true, and Charge is switched on. If New and ZJactive were already visible, the panel goes from using the positions -4 and -118 to using all three of -4, -118 and -236.

The simplest idea is to run CheckToggleShow on a timer, but I don't want that. It starts with a retention call that counts the panel being opened, and repeating it every second would turn one visit into dozens. It also fetches the activity config and passes it through set_time_str each time, and I don't know what that costs or whether it has effects of its own. So I separate the two concerns: the rules are read once on enabling, and only the comparisons are repeated.

That means keeping what was read. I hold the two OpenSystemPageData objects rather than copying OpenLevel out of them, so the comparison uses the same member as today and I don't have to assume its numeric type. For the event I keep the parsed end time as a long, together with a flag saying whether there was one. The flag matters because zero is a legitimate number and shouldn't double as "no data".

The case without data deserves care. Today, if set_time_str gives null or the act_over key is absent, ZJactive keeps whatever active state it had. I keep that exactly: hasActOver is reset on every enable and only set once an end time has been parsed, and the repeated check skips ZJactive when it is not set. Without the reset, an end time from an earlier opening could decide over the entry in a later opening whose config has none.

For the repetition I choose InvokeRepeating over an Update method. PadBase may well have its own Update, and declaring another one here could hide it and quietly stop whatever it does. Per-frame work would also be wasteful for an answer that changes perhaps once in a session. A one-second interval is fine enough for an event deadline and costs a few comparisons per tick. One consequence is that it follows scaled time, so a time scale of zero would pause the check; that seems acceptable for a menu panel.

An invoke keeps running on an inactive object, so it has to be cancelled explicitly. OnDisable is currently just a call to the base, which makes it the natural place. I cancel by method name rather than cancelling everything, because PadBase may schedule invokes of its own that I have no business stopping. Since every enable starts one repetition and every disable cancels it, reopening the panel does not pile up timers.

The order in OnEnable matters a little. The visibility decision still runs before base.OnEnable, as the existing comment promises, and the timer starts after both. By the time the first repeated check can run, the stored page data has been filled in, so it never works on unset rules. The first tick comes after a full interval, since the decision has only just been made.

There is a subtler point about how a changed answer is applied. The Lua side has functions under this pad's name: LGUINewKfActivityData calls Pad_NewServerActive.InitContent1 and Pad_MainGUI calls Pad_NewServerActive.SetChargeTips. Lua code may therefore switch these objects as well. If the repeated check compared its answer with activeSelf, it would undo such a switch within a second. So I remember the last decision for each entry and act only when that decision itself changes. Between changes the panel leaves the entries exactly as it does now.

The stacking then has to be callable on its own. It already works from activeSelf and, as its comment says, always repositions ZJactive even when hidden, so it needs no knowledge of why an entry is visible. I give that block its own method, StackEntries, and leave its branches alone. CheckToggleShow calls it on every enable, and the repeated check calls it only when at least one entry has changed, so an unchanged panel is not repositioned every second.

Boundaries must stay where they are. The level test today hides an entry when the level is below OpenLevel, so showing it at greater than or equal is the exact complement. For the event, a remainder of exactly zero still counts as visible: with an end of 1000, server time 1000 shows the entry and 1001 hides it. Both comparisons move into small helpers used by the opening check and the repeated one, so the two cannot drift apart. If the server clock is corrected backwards, the entry simply comes back, which is consistent with reopening the panel.

Two assumptions still have to be checked. The first is that NetSocket.Connection.cur_server_tm advances between server messages, or is at least updated often; if it only moves on certain replies, the entry goes at the next of those. The second is that PlayerManager.characterInfo stays valid while the panel is enabled, which is probably so, since a logout should close the pads first. Neither changes what happens on opening.

A test should pin down the opening result first: level 19 and 20 against OpenLevel 20, and a remainder of 1, 0 and -1. Then, with the panel kept open, it should move the server time past the end and see ZJactive go off after one interval, and raise the level to see Charge appear with the stack repositioned. It should also confirm that the retention call happens once per opening however long the panel stays up, that ZJactive is untouched when act_over is missing, and that no check runs after the panel is disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel of up to three event entries. Each time the panel is enabled, it decides which
  * entries are visible from the player's level and the server time, then stacks the visible ones
- * from the top. Its buttons open other pads: the shop, a shop tab or the taiji pad. Before opening
+ * from the top. While the panel stays enabled it repeats the decision once a second and restacks
+ * when an entry appears or goes. The config behind the decision is read on enabling only. Its
+ * buttons open other pads: the shop, a shop tab or the taiji pad. Before opening
  * them, they store a PadBase callback that calls the Lua function
  * Pad_NewServerActive.FirstTitleClick with 2.
  */
@@ -18,6 +20,20 @@
 	public GameObject ZJactive;
 	
 	public UIGrid titleGrid;
+
+	// Seconds between two checks while the panel is open.
+	private const float RefreshInterval = 1f;
+
+	// The rules read when the panel was enabled. actOverTime only counts when hasActOver is set.
+	private OpenSystemPageData chargeOpenData;
+	private OpenSystemPageData newOpenData;
+	private bool hasActOver = false;
+	private long actOverTime = 0;
+
+	// What the last check decided for each entry. Other code may have switched the entry since.
+	private bool chargeShown = false;
+	private bool newShown = false;
+	private bool zjShown = false;
 	
 		/// <summary>
 		/// Visibility and layout are recomputed before the base enable logic runs, so each
@@ -27,53 +43,81 @@
 	{
 		CheckToggleShow();
 		base.OnEnable();
+		// Started last, when the rules it compares against have been read. OnDisable stops it.
+		InvokeRepeating("RefreshOpenPanel", RefreshInterval, RefreshInterval);
 	}
 	private void CheckToggleShow()
 	{
+		// Counted once per opening, so RefreshOpenPanel must not go through this method.
 		IgaworksUnityPluginAOS.Adbrix.retention("menu_system_event");
 		// Config page (6, 1) gates the Charge entry and page (6, 2) gates New. An entry shows once
 		// the level reaches OpenLevel, e.g. level 20 with OpenLevel 20 is shown and level 19 is
 		// not.
-		OpenSystemPageData chargeopendata = SystemManager.database.getOpenSystemPageDataById(6, 1);
-		if (PlayerManager.characterInfo.level < chargeopendata.OpenLevel)
-		{
-			Charge.SetActive(false);
-		}
-		else
-		{
-			Charge.SetActive(true);			
-		}
-		chargeopendata = SystemManager.database.getOpenSystemPageDataById(6, 2);
-		if (PlayerManager.characterInfo.level < chargeopendata.OpenLevel)
-		{
-			New.SetActive(false);
-		}
-		else
-		{
-			New.SetActive(true);
-		}
+		chargeOpenData = SystemManager.database.getOpenSystemPageDataById(6, 1);
+		chargeShown = IsLevelReached(chargeOpenData);
+		Charge.SetActive(chargeShown);
+		newOpenData = SystemManager.database.getOpenSystemPageDataById(6, 2);
+		newShown = IsLevelReached(newOpenData);
+		New.SetActive(newShown);
+		hasActOver = false;
 	    Cross.Variant activity_config = LoadConfigManager.svrGeneralConfig.GetNewactivityConfig();
 	    Cross.Variant active_controll1 = GameDataManager.activityData.set_time_str(activity_config);
 		// If the config yields no data or has no act_over key, ZJactive keeps whatever active
 		// state it already had.
 		if(active_controll1 != null)
 	    {
-			long real_time = NetSocket.Connection.cur_server_tm;
 			if(active_controll1.ContainsKey("act_over"))
 			{
-				// act_over is parsed from its string into a number and compared with the current
-				// server time. Zero or more remaining keeps the entry visible.
-				long end_time = long.Parse(active_controll1["act_over"]._str) - real_time;
-				if(end_time >= 0)
-				{
-					ZJactive.SetActive(true);
-				}
-				else
-				{
-					ZJactive.SetActive(false);
-				}
+				// act_over is parsed from its string into a number and kept, so the repeated check
+				// can compare it with the server time without reading the config again.
+				actOverTime = long.Parse(active_controll1["act_over"]._str);
+				hasActOver = true;
+				zjShown = IsActivityRunning();
+				ZJactive.SetActive(zjShown);
 			}
 	    }
+		StackEntries();
+	}
+	private bool IsLevelReached(OpenSystemPageData opendata)
+	{
+		return PlayerManager.characterInfo.level >= opendata.OpenLevel;
+	}
+	// Zero or more remaining keeps the entry visible.
+	private bool IsActivityRunning()
+	{
+		return actOverTime - NetSocket.Connection.cur_server_tm >= 0;
+	}
+	/// <summary>
+	/// Runs every RefreshInterval seconds while the panel is enabled. An entry is switched only
+	/// when the decision about it changes, so one switched by other code is left alone.
+	/// </summary>
+	private void RefreshOpenPanel()
+	{
+		bool changed = ApplyDecision(Charge, IsLevelReached(chargeOpenData), ref chargeShown);
+		changed |= ApplyDecision(New, IsLevelReached(newOpenData), ref newShown);
+		// Without an end time there is no decision about ZJactive, so it stays as it is.
+		if(hasActOver)
+		{
+			changed |= ApplyDecision(ZJactive, IsActivityRunning(), ref zjShown);
+		}
+		if(changed)
+		{
+			StackEntries();
+		}
+	}
+	// Returns whether the decision differs from the last one and the entry was switched.
+	private bool ApplyDecision(GameObject entry, bool show, ref bool shown)
+	{
+		if(show == shown)
+		{
+			return false;
+		}
+		shown = show;
+		entry.SetActive(show);
+		return true;
+	}
+	private void StackEntries()
+	{
 		// Visible entries are packed top-down in 114-unit steps at y -4, -118 and -236. ZJactive
 		// is always repositioned, even when it is hidden.
 		if(New.activeSelf == false)
@@ -106,6 +150,7 @@
 	
 		protected override void OnDisable()
 	{
+		CancelInvoke("RefreshOpenPanel");
 		base.OnDisable();
 	}
 	public void Closed()
